Three tests start the terminal server with the same three lines: pick a free port, build the server on it, start it. Each copy has to stay in step with the others. The startup should live in one place. Each test should keep its own try/finally that stops the server.

The sale, void and cancel tests each open with the same startup. `FreePort()` picks a port, `new IngenicoTerminalServer(port)` builds the server on it, and `terminal.Start()` starts it. Only the sale test explains why it is safe to bind a port that FreePort has just released: FreePort stops its own listener before returning. The other two copies repeat the code without that comment. If startup ever changes, for example a different bind address or a wait for the listener, all three copies must be changed by hand.

I will add a private static helper next to `NewDevice` and `Run`. It calls FreePort, builds and starts the server, returns the server, and hands the port back through an out parameter. Each test then opens with `var terminal = StartTerminal(out int port);`. The comment about FreePort moves into the helper, so it covers every caller. I could also fold the try/finally into a helper that takes a lambda. That would change the shape of every test body and push the assertions into a closure, for little gain. Keeping try/finally in the tests means their bodies, indentation and `terminal.Stop()` calls stay exactly as they are.

The behaviour must not change. Take the sale test: today it binds the port FreePort gives, say p, and passes p to `NewDevice(port, "CreditSale", 12.34m, ...)`. With the helper it gets the same p from FreePort, the server is built and started on p in the same order, and the same p reaches NewDevice. The void test still passes one `port` to all three of its devices, so the sale record stays on one server, and the cancel theory runs as before for both values of `abort`. The unreachable-terminal test keeps calling FreePort directly, because it needs a port with no listener, not a started server.

No assertion is touched, so every check keeps its current strength. The file's header comment still describes the pattern correctly, since each test that starts a server still stops it in finally.

@@ -46,14 +46,24 @@
             return Sent<IngenicoPaymentResponse>(() => device.DoTransaction(original), r => r.DeviceName == device.DeviceName);
         }
 
+        /// <summary>
+        /// Starts a terminal server on a free loopback port and hands the port back. Callers stop
+        /// the returned server in finally so the port is released even when an assertion fails.
+        /// </summary>
+        private static IngenicoTerminalServer StartTerminal(out int port)
+        {
+            // FreePort stops its own listener before returning, so the server can bind the port
+            // afterwards.
+            port = FreePort();
+            var terminal = new IngenicoTerminalServer(port);
+            terminal.Start();
+            return terminal;
+        }
+
         [Fact]
         public void SaleIsApprovedByTheTerminal()
         {
-            // FreePort stops its own listener before returning, so the server can bind the port
-            // afterwards.
-            int port = FreePort();
-            var terminal = new IngenicoTerminalServer(port);
-            terminal.Start();
+            var terminal = StartTerminal(out int port);
             try
             {
                 Ict250 device = NewDevice(port, "CreditSale", 12.34m, out _);
@@ -86,9 +96,7 @@
         [Fact]
         public void VoidFindsTheSaleByItsInvoice()
         {
-            int port = FreePort();
-            var terminal = new IngenicoTerminalServer(port);
-            terminal.Start();
+            var terminal = StartTerminal(out int port);
             try
             {
                 // Each step uses a new device object against the same server, so the sale record
@@ -135,9 +143,7 @@
         [InlineData(true)]
         public void CancelOrAbortStopsTheRunningSale(bool abort)
         {
-            int port = FreePort();
-            var terminal = new IngenicoTerminalServer(port);
-            terminal.Start();
+            var terminal = StartTerminal(out int port);
             try
             {
                 // cents .09: the terminal waits for the card until a cancel reaches it
